Table aliases in the query generator state are kept as one flat list for the whole statement. SQL lets a subquery reuse an alias of the query around it, and lets two sibling subqueries use the same one, yet today the second registration is refused or throws "Query already contains Alias". Let an element that writes a subquery mark where it starts and ends, so that its aliases only have to be unique within it and are forgotten afterwards, while aliases of the enclosing query stay visible inside. Elements that mark nothing must behave exactly as now.

The generator state keeps every alias in a single case-insensitive HashSet called _tableAliases. CheckTableAlias looks in it, throws an InvalidOperationException when the alias is already there, and otherwise records it. CanAddAlias does the same but answers false where the other throws. ContainsAlias only looks, and ClearAliases empties the set. Nothing in these members knows where in the statement an alias is introduced.

That is stricter than SQL. An alias lives in the query block whose FROM clause introduces it. A subquery may introduce the same name again, and the inner one then hides the outer one. Two subqueries standing side by side do not see each other's aliases at all. The flat set treats all of these as collisions, so a perfectly valid statement can be rejected while it is being built.

There is also an error in the other direction. Once a subquery is finished, its aliases mean nothing to the text that follows, but ContainsAlias keeps answering true for them. KeywordQueryElement branches on ContainsAlias for a display keyword alias, and I expect branches of that sort to take the answer as meaning that the alias can be referred to here. For an alias left over from a closed subquery, that answer is wrong.

Take a concrete sequence. The outer query calls CheckTableAlias with "kw", and an element then writes an EXISTS subquery and calls CheckTableAlias with "KW". Under the present lines the set ignores case, so the second call throws with the text "Query already contains Alias: KW". With the new lines, if the element opens a scope before the second call, that call looks only at the subquery's own empty set, records "KW" there and returns normally.

A second sequence shows the closing side. Two subqueries follow one another and each calls CanAddAlias with "wi". Today the first call gives true and the second gives false, so an element that skips its join on false leaves the second subquery without it. With a scope around each, both calls give true, and after the second scope is disposed ContainsAlias("wi") gives false, where the present code would still say true.

My approach is to replace the one set with a list of sets, _aliasScopes, outermost first. The first set belongs to the statement itself and is created with the state, so there is always a current scope. Opening a scope appends a set, and ending it takes that set off. CheckTableAlias and CanAddAlias work on the last set only, and ContainsAlias searches all of them, because a correlated subquery can refer to the aliases of any query around it.

The simplest alternative would be for the element to clear the aliases before its subquery, but ClearAliases is internal and would also throw away the outer aliases, which the rest of the statement still needs. Removing individual aliases after the subquery is no better: it does nothing for reuse of an outer name, and taking such a name out would lose the outer registration. Generating unique names would avoid the clash, but elements such as CustomQueryDocumentTypeElement pass fixed alias text, so every one of them would have to change how it writes its SQL.

BeginAliasScope returns an IDisposable, so an element can wrap the writing of its subquery in a using block. If something throws halfway, the scope still ends and the state does not stay one level too deep. A pair of begin and end calls would leave that to each element. The method is public because elements in the workflow assembly already call CheckTableAlias on this state, and they should be able to write subqueries on the same terms.

Scopes may be ended out of order, or ended twice. EndAliasScope looks for the exact set that was handed out and removes it together with everything opened after it, since an inner scope cannot outlive the one around it. If the set is no longer in the list, nothing happens, which also makes a repeated Dispose harmless. The check is index greater than zero, so the statement's own set can never be removed that way. HashSet does not override Equals, so IndexOf compares by reference and two empty sets are not mixed up.

ClearAliases needs care. QueryGenerator calls it on its state, and afterwards the state has to be as good as new, so any scope still open is dropped along with the outer aliases. I empty the existing list and the first set in place instead of building new objects. FolderTypeQueryElement clones a generator state, and a clone probably shares the alias storage with its source, so a clear should keep reaching the same object as it does today.

For callers that never open a scope the list holds exactly one set, and each member gives the answer it gives now. I fold the lookup and the insertion into the return value of HashSet.Add, which is false exactly when Contains would have been true. The first registration therefore succeeds, the second throws or returns false, the comparer is the same, and the exception type and message text are unchanged. CanAddAlias also still leaves the set as it was on a duplicate.

One hazard comes with the freedom. If a subquery reuses an outer alias and also means to refer to the outer table, the reference binds to the inner one. The state cannot detect that, because it sees names and not the SQL that uses them. An element that correlates can call ContainsAlias before it registers its own name, and inside the assembly that already works, since the search covers the enclosing scopes. I say in the summary of BeginAliasScope that reuse hides the outer alias, so whoever opens a scope is aware of it.

No existing element changes its output by this alone, because none of them opens a scope yet. Moving the ones that write subqueries over is a separate step that should be judged element by element. One whose FROM clause relies on CanAddAlias to avoid joining a table twice must open its scope around the complete subquery and not merely around part of it, otherwise the same join could appear twice in one block.

Tests should first pin the flat behaviour: a duplicate in different letter case throws with the same message, and CanAddAlias gives true and then false. Next come an inner reuse of an outer alias, siblings sharing a name, a duplicate within one scope still being refused, and an outer alias being found from two levels down. Last, disposing twice, disposing an outer scope before its inner one, and disposing after ClearAliases should all leave a state in which an alias can be registered once and is refused the second time.

@@ -204,9 +204,11 @@
     public class QueryGeneratorState : QueryStateBase
     {
         /// <summary>
-        /// Aliases are unique regardless of letter case.
-        /// </summary>
-        HashSet<string> _tableAliases = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        /// The aliases of each open scope, outermost first. The first set belongs to the statement
+        /// itself and always stays; every open subquery adds one behind it. Aliases are unique
+        /// within their scope, regardless of letter case.
+        /// </summary>
+        List<HashSet<string>> _aliasScopes = new List<HashSet<string>> { CreateAliasSet() };
         Dictionary<KeywordType, List<Meldanix.Common.Core.Keywords.KeywordRecordType>> _keyValues;
         System.Text.StringBuilder _currentSQL;
 
@@ -264,7 +266,10 @@
         #region Table Alias Handling
         internal void ClearAliases()
         {
-            _tableAliases.Clear();
+            // Scopes that are still open are dropped as well; ending one of them later does
+            // nothing.
+            _aliasScopes.RemoveRange(1, _aliasScopes.Count - 1);
+            _aliasScopes[0].Clear();
         }
 
         /// <summary>
@@ -273,13 +278,12 @@
         /// <param name="alias">The table alias.</param>
         public void CheckTableAlias(string alias)
         {
-            // Records the alias as it checks it, so calling this twice with the same alias throws
-            // the second time.
-            if (_tableAliases.Contains(alias))
+            // Records the alias as it checks it, so calling this twice with the same alias in one
+            // scope throws the second time.
+            if (!CurrentAliases.Add(alias))
             {
                 throw new InvalidOperationException("Query already contains Alias: " + alias);
             }
-            _tableAliases.Add(alias);
         }
 
         /// <summary>
@@ -289,22 +293,65 @@
         /// <returns>A boolean indicating whether the query state can be updated.</returns>
         public bool CanAddAlias(string alias)
         {
-            // Like CheckTableAlias this also records the alias, but it returns false on a
-            // duplicate instead of throwing.
-            if (_tableAliases.Contains(alias))
-            {
-                return false;
-            }
-            else
-            {
-                _tableAliases.Add(alias);
-                return true;
-            }
+            // Like CheckTableAlias this also records the alias in the current scope, but it
+            // returns false on a duplicate instead of throwing.
+            return CurrentAliases.Add(alias);
         }
 
         internal bool ContainsAlias(string alias)
         {
-            return _tableAliases.Contains(alias);
+            // A subquery can refer to the aliases of every query around it, so all open scopes
+            // are searched.
+            foreach (HashSet<string> aliases in _aliasScopes)
+            {
+                if (aliases.Contains(alias))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens an alias scope for a subquery. Until it ends, new aliases only have to differ from
+        /// the others in the subquery. Reusing an alias of an enclosing query hides that alias
+        /// inside the subquery.
+        /// </summary>
+        /// <returns>The open scope, to be disposed once the subquery is written.</returns>
+        public IDisposable BeginAliasScope()
+        {
+            HashSet<string> aliases = CreateAliasSet();
+            _aliasScopes.Add(aliases);
+            return new AliasScope(this, aliases);
+        }
+
+        /// <summary>
+        /// Ends the scope that owns the supplied aliases, and any scope opened inside it.
+        /// </summary>
+        /// <param name="aliases">The alias set of the scope.</param>
+        void EndAliasScope(HashSet<string> aliases)
+        {
+            // The set is missing if the scope has already ended. Index 0 is the statement itself,
+            // which never ends.
+            int index = _aliasScopes.IndexOf(aliases);
+            if (index > 0)
+            {
+                _aliasScopes.RemoveRange(index, _aliasScopes.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// The aliases of the innermost open scope.
+        /// </summary>
+        HashSet<string> CurrentAliases
+        {
+            get { return _aliasScopes[_aliasScopes.Count - 1]; }
+        }
+
+        static HashSet<string> CreateAliasSet()
+        {
+            return new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         }
         #endregion //Table Alias Handling
 
@@ -315,5 +362,25 @@
             set { _keyValues = value; }
         }
         #endregion //Properties
+
+        /// <summary>
+        /// An open alias scope. Disposing it ends the scope.
+        /// </summary>
+        sealed class AliasScope : IDisposable
+        {
+            readonly QueryGeneratorState _owner;
+            readonly HashSet<string> _aliases;
+
+            internal AliasScope(QueryGeneratorState owner, HashSet<string> aliases)
+            {
+                _owner = owner;
+                _aliases = aliases;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndAliasScope(_aliases);
+            }
+        }
     }
 }
